The login tests check what each login and each start should do, but hardly what they must leave alone. A second start is judged by a count of two user rows, so lost passwords or overwritten settings would pass. A refused login is judged by its message and the missing admin window, not by what is stored. Nothing tries an unknown user or somebody else's password. Please cover these gaps: stored data survives a restart, a login touches only its own user, and a refusal changes nothing and still lets the right password in. Every present check stays.

The tests I am working on drive the login window and read the tables behind it. They are good at the positive side: the right window opens, the right text shows, the right flag is set. What they barely describe is the negative side, and a login form has a lot of that. It must not disturb stored data on a later start, must not mark somebody else as logged in, and must not write anything when it refuses.

The second start shows the gap most clearly. The present check runs `select * from userinfo` and expects 2 rows. That catches one failure, seeding the users twice. A start that deleted the users and seeded them again would also end with 2 rows and pass, although every changed password would be gone. The count also says nothing about `stmp` or `databaseinfo`, so a duplicated or reset settings row would go unnoticed there.

Suppose the stored admin password becomes `5678` and a later start writes the seed again. The row count is still 2, so the present assertion is satisfied. With a comparison of contents, the line for that row differs in its password field and the test fails on exactly that line. This is the difference I want: the test should notice what a person using the program would notice.

So I want a way to record rows completely and compare them later. A small helper that runs `select *` and turns each row into one text, with the source name in front, is enough. Alice's row becomes `userinfo: 2|alice|secret|||0|1`. When two recordings differ, the failing assertion shows readable lines, and the prefix tells which table is at fault when several are compared together.

I could instead extend the hand-written column lists that the tests use when they select `statu` alone. That would keep each query explicit, but a list only protects the columns somebody remembered to put in it. For a claim that nothing else changed, `select *` suits better, because it takes in every column without knowing its name or position. I keep the explicit queries where a test states a definite expected value, such as the two `1` values after the admin login.

The helper must finish reading before the login happens. A lazy LINQ query would be evaluated only at the assertion, and the supposed earlier state would really be the later one, so the comparison could never fail. Ending in `ToArray` settles that. I add no ordering: SQLite normally returns a plain table scan in row order, and updating a field in place does not move a row, so the two recordings line up.

For the restart I write a test of its own next to the row count. In the first run it changes the admin password to `5678`, sets `period` in `stmp` to `30` and adds alice, then records `databaseinfo`, `stmp` and `userinfo`. The second run must show the same lines before anyone logs in. Changing the data first matters, because a restart over untouched seed rows cannot tell keeping from seeding afresh. I leave the other tables out, since a start may have a legitimate reason to write to some of them.

Equal rows are still only half of the promise, so the same test then uses the window. `1234` must be refused with the usual message and open no admin window, and `5678` must open it. That ties the stored value to the behaviour. I expect the start to leave `databaseinfo` alone once it exists; that is probably so, and running the test against the program will confirm it.

The admin login has a blind spot of a different sort. Its check selects `statu` where `userid='admin'`, so an update that hit every user would give the same two values and pass. With alice present and her row recorded beforehand, such an update changes her line and shows up. I also assert that no `Form3` is open, because the admin should get the admin window and not both.

The user login gets the mirror image. After alice signs in, the rows of `admin` must read as they did before, and no `form1` may be open. I deliberately do not assert what her own `statu` becomes. The present test makes no statement about it, and I would be guessing at a rule instead of pinning one the tests already express.

For refusals, the present test tries `admin` with `4321` and then with an empty password. Both name a user that exists, and neither password belongs to anybody. I add three pairs that cover the rest: `bob` with `secret`, a name with no row; `alice` with `1234`; and `admin` with `secret`. In the last two, both halves exist in the table but not in the same row. A lookup that matched the name and the password separately would accept them, and none of the present cases would expose it.

I make these a theory rather than a loop within one run. Each pair then gets its own fresh directory through the constructor and its own application, and a failure names the pair. The cost is two more starts than a loop would need, which I accept. Each case waits for `username or password error`, checks that neither main window is open, and compares the whole of `userinfo` with its earlier state.

The existing refusal test keeps all it has: the message, the wait for a second message, and the empty list of `form1` windows. I record `userinfo` before the first attempt and compare after the second, so a flag set by a failed attempt is caught. Then I log in with `1234` and wait for `form1`. This has to come last, since the check for an absent admin window would otherwise contradict it. It shows that two mistakes do not leave the window unusable.

Alice's insert is now needed in several tests, so it moves into one helper with the same values, and the remark about the last column is reworded because the row no longer stands directly below it. The opening comment also has to mention later starts and untouched rows. The main risk left is timing: a stray write after the message or the window appears could escape a comparison made at once. I accept that, because it can only hide a fault and cannot make a correct program fail.

@@ -1,6 +1,7 @@
 /*
  * Drives the login window in-process through AppRun and reads the SQLite tables through Env.Sql,
- * to check what the first start seeds and which window each login opens. Every test starts from an
+ * to check what the first start seeds, what a later start keeps, which window each login opens and
+ * which rows it must leave alone. Every test starts from an
  * empty data directory, so each one runs the first-start path. LogIn fills the two text boxes
  * through app.Do and then sends the button click through app.Post. One test instead runs the built
  * executable under mono and operates it with xdotool over the X server.
@@ -29,6 +30,23 @@
             foreach (string f in Directory.GetFiles(Env.DataDir)) File.Delete(f);
         }
 
+        /// <summary>Adds the user alice, password "secret", whose last column is the permission "1".</summary>
+        static void AddAlice()
+        {
+            Env.Sql("insert into userinfo values ('2','alice','secret','','','0','1')");
+        }
+
+        /// <summary>
+        /// Every row of the given sources as one text each, to compare before and after. A source
+        /// is a table name, with a where clause if only some of its rows matter.
+        /// </summary>
+        static string[] Snapshot(params string[] sources)
+        {
+            // ToArray reads the rows now; a lazy query would only see the later state.
+            return sources.SelectMany(s => Env.Sql("select * from " + s).Rows.Cast<DataRow>()
+                .Select(r => s + ": " + string.Join("|", r.ItemArray))).ToArray();
+        }
+
         static void LogIn(AppRun app, string user, string password)
         {
             app.Do(() =>
@@ -64,15 +82,45 @@
         }
 
         [Fact]
+        public void a_second_start_keeps_changed_passwords_settings_and_added_users()
+        {
+            string[] tables = { "databaseinfo", "stmp", "userinfo" };
+            string[] stored;
+            using (new AppRun(() => new login()))
+            {
+                // Rows that differ from the seed tell a kept table from one seeded afresh.
+                Env.Sql("update userinfo set psw='5678' where userid='admin' and psw='1234'");
+                Env.Sql("update stmp set period='30'");
+                AddAlice();
+                stored = Snapshot(tables);
+            }
+            using (AppRun app = new AppRun(() => new login()))
+            {
+                Assert.Equal(stored, Snapshot(tables));
+                // The seeded password is no longer the admin's; the changed one is.
+                LogIn(app, "admin", "1234");
+                app.WaitForMessage("username or password error");
+                Assert.Empty(Application.OpenForms.OfType<form1>());
+                LogIn(app, "admin", "5678");
+                app.WaitForForm<form1>();
+            }
+        }
+
+        [Fact]
         public void admin_with_its_password_opens_the_admin_window()
         {
             using (AppRun app = new AppRun(() => new login()))
             {
+                AddAlice();
+                string[] alice = Snapshot("userinfo where userid='alice'");
                 LogIn(app, "admin", "1234");
                 form1 window = app.WaitForForm<form1>();
                 Assert.Equal("admin", app.Get(() => window.TextBoxMsg));
                 // A successful admin login sets statu to 1 on both admin rows.
                 Assert.Equal(new[] { "1", "1" }, Env.Sql("select statu from userinfo where userid='admin'").Rows.Cast<DataRow>().Select(r => r[0]));
+                // It leaves the other user's row alone and opens no user window.
+                Assert.Equal(alice, Snapshot("userinfo where userid='alice'"));
+                Assert.Empty(Application.OpenForms.OfType<Form3>());
             }
         }
 
@@ -81,12 +129,16 @@
         {
             using (AppRun app = new AppRun(() => new login()))
             {
-                // The test expects the user window's TextBoxMsg to show "1", the value in the last
-                // column of this row.
-                Env.Sql("insert into userinfo values ('2','alice','secret','','','0','1')");
+                AddAlice();
+                string[] admin = Snapshot("userinfo where userid='admin'");
                 LogIn(app, "alice", "secret");
                 Form3 window = app.WaitForForm<Form3>();
+                // The test expects the user window's TextBoxMsg to show "1", the value in the last
+                // column of alice's row.
                 Assert.Equal("1", app.Get(() => window.TextBoxMsg));
+                // A user's login leaves both admin rows alone and opens no admin window.
+                Assert.Equal(admin, Snapshot("userinfo where userid='admin'"));
+                Assert.Empty(Application.OpenForms.OfType<form1>());
             }
         }
 
@@ -131,11 +183,31 @@
             }
         }
 
+        [Theory]
+        // A name without a row, then each user with the other one's password.
+        [InlineData("bob", "secret")]
+        [InlineData("alice", "1234")]
+        [InlineData("admin", "secret")]
+        public void a_password_opens_nothing_for_another_name(string user, string password)
+        {
+            using (AppRun app = new AppRun(() => new login()))
+            {
+                AddAlice();
+                string[] users = Snapshot("userinfo");
+                LogIn(app, user, password);
+                app.WaitForMessage("username or password error");
+                Assert.Empty(Application.OpenForms.OfType<form1>());
+                Assert.Empty(Application.OpenForms.OfType<Form3>());
+                Assert.Equal(users, Snapshot("userinfo"));
+            }
+        }
+
         [Fact]
         public void a_wrong_password_is_refused()
         {
             using (AppRun app = new AppRun(() => new login()))
             {
+                string[] users = Snapshot("userinfo");
                 LogIn(app, "admin", "4321");
                 app.WaitForMessage("username or password error");
                 // The admin's group row holds no password: an empty one opens nothing either.
@@ -143,6 +215,11 @@
                 // A second message shows that the empty password was refused too.
                 Env.WaitFor(() => app.Messages.Length == 2, 30, "the second refusal");
                 Assert.Empty(Application.OpenForms.OfType<form1>());
+                // Neither refusal changes a user row.
+                Assert.Equal(users, Snapshot("userinfo"));
+                // The window still takes the right password after the refusals.
+                LogIn(app, "admin", "1234");
+                app.WaitForForm<form1>();
             }
         }
     }
